Own-ship manual-setting changes are handed only to whoever is subscribed at that moment. A part of the topside that subscribes a little late never learns that, say, the course is already under manual control, and stays wrong until the operator changes it again. Such a subscriber should be able to ask for the most recent change of every setting that has changed so far and receive it through the ordinary events. Repeats happen only on request and go to all current subscribers, so some may hear a value twice. Ordinary notifications must stay as they are.

The header comment states the gap openly: only the subscriber lists are kept, and a change fired before anyone subscribes reaches no one. Each Fire method is a single null-conditional invoke, so with an empty list the argument is simply gone. For a stream of events that would be fine, but these are state changes. A manual setting stays in force until the next change, and that may be a long time coming.

Take the course. The service callback passes a ManualSetting, call it A, to FireManualCourseSettingChanged while nobody listens. ManualCourseSettingChanged is null, the invoke does nothing, and a display that subscribes a moment later hears nothing. Under the new lines the same call first keeps itself as the last call for that method and then runs, still reaching no one. When the display has subscribed and RepeatLastSettings is called, the kept call runs again and the display receives A.

The other obvious route is to give every event its own add accessor that calls the new subscriber straight away. I decide against it for two reasons. It would alter what happens on every existing subscription, calling handlers in the middle of a += where nobody expects it. It would also need ten hand-written accessor pairs with backing delegates. A separate method that is called on request leaves ordinary subscribing and firing alone, and a consumer that does not care about earlier changes sees no difference.

What I keep is the call rather than the value. The arguments are not uniform: most events take a ManualSetting, remote control takes a ManualStringSetting, and surface position takes a flag and a SurfacePosition. An Action that closes over the arguments covers all three shapes with one dictionary. The lambda also reads the event when it runs, not when it is made, and that is exactly what a repeat needs: it reaches those subscribed now, not those subscribed when the change first came. With no subscribers at all, the null-conditional invoke keeps the repeat harmless too.

The key is the name of the calling Fire method, filled in through CallerMemberName. Each Fire method matches one event, so this gives one entry per setting, never more than ten, and a newer change replaces the older one. For surface position, firing (true, p1) and then (false, p2) before anyone subscribes leaves only the second call. A later repeat delivers (false, p2) once, with the arguments in the same order as always, where today that subscriber gets neither. A setting that has never changed has no entry and is not raised, so no default value is made up for it.

The order inside KeepAndFire matters. The call is stored before it runs, so a consumer that subscribes first and asks for a repeat afterwards has no hole to fall into. If its subscription lands after the delegate was read, the change is already in the dictionary and the repeat finds it. Storing first also means that a throwing subscriber does not cost a latecomer the change. The exception still travels out of the Fire method to its caller, as the comment in FireManualSpeedSettingChanged says.

Threads need some care, because Fire runs on whatever thread the service callback uses and a repeat is probably requested from another. ConcurrentDictionary makes storing and reading safe, and its Keys property is a snapshot, so a change arriving during the walk does not disturb it. I do not hold a lock while handlers run, since a handler that waits on another thread could then deadlock with an incoming change.

Without a lock there is one nasty interleaving. The repeat picks up A, a new change B is fired and delivered, and then the repeat delivers A, leaving the subscriber on a stale setting. So after each repeated call I compare it with the entry now stored, and if another has taken its place I run that one as well. The subscriber may hear B twice, but a repeat no longer leaves A as the last word. Comparing by reference is enough, because every Fire call makes a new closure and with it a new delegate.

Some consequences belong in the method's summary. Subscribers that already had a change get it again, which should be harmless for a notification that states the current setting, though I would check that for handlers that count or log. The order between different settings is not promised, because the dictionary does not give one. If a handler throws during a repeat, the settings still to come are not repeated, in keeping with how Fire treats later subscribers. The kept arguments are the same objects that were passed in, not copies.

Tests should pin down a change fired before subscribing and then repeated, for a plain setting, for remote control and for surface position with both arguments. They should also check that only the latest of two changes comes back, that a setting never fired stays silent, and that firing alone still calls a subscriber exactly once. A handler that fires a newer value the first time it is called during a repeat gives a single-threaded check that the newer value arrives last. The header comment has to change as well, since it says that nothing but the subscriber lists is kept.

@@ -1,9 +1,12 @@
 /*
  * Turns internal calls into public events: each Fire method hands its arguments, unchanged, to the
- * subscribers of the one event it matches, on the caller's thread. Only the subscriber lists are
- * kept. Calls may therefore come in any order, and a change fired before anyone subscribes reaches
- * no one.
+ * subscribers of the one event it matches, on the caller's thread. Calls may come in any order. The
+ * subscriber lists and the last call of each Fire method are kept: a change fired before anyone
+ * subscribes reaches no one at that time, but RepeatLastSettings can raise it again later.
  */
+using System;
+using System.Collections.Concurrent;
+using System.Runtime.CompilerServices;
 using Lornevia.CommonAndInterfaces.TopsideApiDataTypes.Common;
 using Lornevia.CommonAndInterfaces.TopsideApiDataTypes.NavigationAndMotion;
 using Lornevia.TopsideApiInterfaces.OwnShip;
@@ -16,6 +19,11 @@
     /// </summary>
     internal class OwnShipSensorInfoServiceProxy
     {
+        // The last call of each Fire method, by method name. A call looks up the subscribers when
+        // it runs, so a repeat reaches those subscribed at the time of the repeat.
+        private readonly ConcurrentDictionary<string, Action> _lastCalls =
+            new ConcurrentDictionary<string, Action>();
+
         public event ManualSpeedSettingChangedDelegate ManualSpeedSettingChanged;
         public event ManualDepthSettingChangedDelegate ManualVesselDepthSettingChanged;
         public event ManualHeadingSettingChangedDelegate ManualHeadingSettingChanged;
@@ -33,22 +41,22 @@
             // does nothing. A subscriber leaving between the check and the call still does not
             // cause a NullReferenceException. If a subscriber throws, the later subscribers are
             // skipped and the exception reaches whoever called the Fire method.
-            ManualSpeedSettingChanged?.Invoke(setting);
+            KeepAndFire(() => ManualSpeedSettingChanged?.Invoke(setting));
         }
 
         internal void FireManualVesselDepthSettingChanged(ManualSetting setting)
         {
-            ManualVesselDepthSettingChanged?.Invoke(setting);
+            KeepAndFire(() => ManualVesselDepthSettingChanged?.Invoke(setting));
         }
 
         internal void FireManualHeadingSettingChanged(ManualSetting setting)
         {
-            ManualHeadingSettingChanged?.Invoke(setting);
+            KeepAndFire(() => ManualHeadingSettingChanged?.Invoke(setting));
         }
 
         internal void FireManualCourseSettingChanged(ManualSetting setting)
         {
-            ManualCourseSettingChanged?.Invoke(setting);
+            KeepAndFire(() => ManualCourseSettingChanged?.Invoke(setting));
         }
 
         /// <summary>
@@ -57,22 +65,22 @@
         /// </summary>
         internal void FireManualSurfacePositionSettingChanged(bool isManual, SurfacePosition value)
         {
-            ManualSurfacePositionSettingChanged?.Invoke(isManual, value);
+            KeepAndFire(() => ManualSurfacePositionSettingChanged?.Invoke(isManual, value));
         }
 
         internal void FireManualCableLengthSettingChanged(ManualSetting setting)
         {
-            ManualCableLengthSettingChanged?.Invoke(setting);
+            KeepAndFire(() => ManualCableLengthSettingChanged?.Invoke(setting));
         }
 
         internal void FireManualWaterLevelSettingChanged(ManualSetting setting)
         {
-            ManualWaterLevelSettingChanged?.Invoke(setting);
+            KeepAndFire(() => ManualWaterLevelSettingChanged?.Invoke(setting));
         }
 
         internal void FireManualDropKeelSettingChanged(ManualSetting setting)
         {
-            ManualDropKeelSettingChanged?.Invoke(setting);
+            KeepAndFire(() => ManualDropKeelSettingChanged?.Invoke(setting));
         }
 
         /// <summary>
@@ -81,12 +89,41 @@
         /// </summary>
         internal void FireManualRemoteControlSettingChanged(ManualStringSetting setting)
         {
-            ManualRemoteControlSettingChanged?.Invoke(setting);
+            KeepAndFire(() => ManualRemoteControlSettingChanged?.Invoke(setting));
         }
 
         internal void FireManualSoundVelocitySettingChanged(ManualSetting setting)
         {
-            ManualSoundVelocitySettingChanged?.Invoke(setting);
+            KeepAndFire(() => ManualSoundVelocitySettingChanged?.Invoke(setting));
+        }
+
+        /// <summary>
+        /// Raises every event that has been fired so far again, with its latest arguments, on the
+        /// caller's thread. Meant for use after subscribing, to learn of earlier changes. All
+        /// current subscribers are called, also those that had the change before. The order between
+        /// events is not fixed, and an exception from a subscriber ends the repeat.
+        /// </summary>
+        internal void RepeatLastSettings()
+        {
+            foreach (string fireMethod in _lastCalls.Keys)
+            {
+                Action repeated;
+                do
+                {
+                    // A newer change may be delivered while this one is repeated. It is then
+                    // repeated too, so that subscribers do not end up with the older one.
+                    repeated = _lastCalls[fireMethod];
+                    repeated();
+                }
+                while (!ReferenceEquals(repeated, _lastCalls[fireMethod]));
+            }
+        }
+
+        // Keeps the call before running it, so that a subscriber too late for it can get a repeat.
+        private void KeepAndFire(Action call, [CallerMemberName] string fireMethod = null)
+        {
+            _lastCalls[fireMethod] = call;
+            call();
         }
     }
 }
